The sharing window repeats its own rules. The saved per-entry shared flag has its key spelled out separately wherever it is written or read, and marking an entry as shared is written twice. The click handlers repeat the same lookup of the clicked entry, and the row renderer mixes repeated button setup with a chain that assigns bare page numbers. A slip in any one copy would leave a shared entry showing as unshared. Please state each rule once. Saved flags, displayed states, click results and refresh timing must all stay exactly as players have them today.

The shared flag is the rule most worth protecting here. The key is "social_id" followed by the entry's id, and that expression is typed out three times: in OnClickShared after the URL opens, in UpdateFacebookShare when the share event arrives, and in the row renderer when it reads the value back. Nothing ties the three together except a comment saying that the write uses the same key the renderer reads. If one copy drifted, the write would still succeed, the read would find nothing saved under its own key, and the row would stay on the unshared page without any error.

The two writing places share more than the key. Each stores 1 and then calls UpdateView, because the list only shows the new state once it is rendered again. That pair is really one operation, marking an entry as shared, so I want one MarkShared method that saves the flag and refreshes. A third way of sharing, if it ever appears, then cannot save the flag and forget the refresh.

The key itself gets its own small method, GetSharedKey, used by both MarkShared and the state lookup. I considered a constant for the "social_id" prefix instead, but each user would still have to append the id correctly, so the rule would still live in two places. A method that takes the entry and returns the finished key closes that gap. For id 3 the present lines write and read "social_id3", and GetSharedKey returns "social_id3" as well, so flags already saved on a device keep working.

In UpdateFacebookShare I keep the getVO lookup and hand its result to MarkShared. It is tempting to skip the lookup and pass the FShared number directly, since the entry's id is presumably that same number. But that would change what happens if the configuration ever lacked the entry: today reading vo.id on a missing entry fails, whereas a direct id would quietly save a flag. That is a decision about behaviour, not a tidy-up, so MarkShared takes the entry and the lookup stays where it is.

The order inside OnClickShared matters too. The branch for ordinary entries opens the URL first, then saves the flag, then refreshes. Calling MarkShared after OpenURL keeps that sequence. The FShared branch still only asks the SDK to send the share and marks nothing itself, so an entry of that kind moves on only when the share event comes back. The reward handler keeps sending its request without refreshing, as its comment says the list is refreshed by a later event.

Both click handlers begin with the same double cast: the sender as a GComponent, then its data as a ConfigSocialVO. That is the reading half of an arrangement whose writing half sits in the renderer, where each button gets the entry in data and a handler on onClick. I want the two halves next to each other, as GetClickedEntry and BindEntryButton, so that anyone changing how the entry travels with the button sees both ends. The cast expression itself stays the same, so an unexpected sender fails in the same way as now.

BindEntryButton takes the button as a GObject, the entry, and the handler as FairyGUI's EventCallback1. GObject is enough because only data and onClick are touched. The go and label buttons both receive OnClickShared and the reward button receives OnClickReward, matching the six present statements. The order shifts slightly, since each button now gets its data and its handler together, but no click can arrive between these statements, so nothing can observe it.

One trap here is repeated rendering. The renderer runs on every refresh, and it calls onClick.Add each time on items that the list probably reuses. As far as I know, FairyGUI drops an equal callback before adding it again, which makes this harmless for a named method. If I wrapped the handler in a new lambda inside the helper, each render could register a different delegate and one click could fire several times. So the helper passes the given handler straight to Add, and the call sites keep passing the named methods.

The state chain assigns m_ctrl_state.selectedIndex in three branches with the values 2, 1 and 0, and only a comment explains them. I turn the choice into GetEntryState, which returns a page, and leave one assignment in the renderer. The three pages get names as constants near the fields. They keep the numbers 0, 1 and 2, because those are positions in the UI controller and must match it.

Precedence must hold. An entry with id 3 whose flag is 1 and whose reward is not taken selects page 1 today; the new method finds no reward, reads 1 and returns StateShared, also 1. If the reward is recorded while the flag is 0, perhaps after a reinstall, today's chain selects 2, and the early return gives StateRewarded, again 2. A flag holding any value other than 1 with no reward gives 0 both ways, since the comparison stays an exact match with 1. The only difference is that the saved flag is no longer read when the reward is already taken; that should be a plain read, so nothing should depend on it.

I leave the nested reward list alone. Its renderer is a closure over the row's entry, it occurs once, and moving it out would shift code without removing any repetition. The new methods are all private to the window, so the main city screen, which opens it by type through WindowManager, needs no adjustment.

A test, if the project can stand one up around the preferences and the social model, should pin the exact key for a known id and the four combinations of flag and reward record. By hand, I would check that an ordinary entry switches to its shared page straight after its link opens, that the FShared entry waits for the share event, and that after several refreshes one click on the reward button still sends a single request.

@@ -13,6 +13,10 @@
 {
     UI_Login.UI_FBSharedWindow window;
     List<ConfigSocialVO> sharedList;
+    // Pages of m_ctrl_state on a list item.
+    const int StateNotShared = 0;
+    const int StateShared = 1;
+    const int StateRewarded = 2;
     public override string name => "FBSharedWindow";
     public override string Package => "UI_Login";
     public override List<string> DependPackageList
@@ -80,7 +84,7 @@
 
     void OnClickShared(EventContext context)
     {
-        var vo = (context.sender as GComponent).data as ConfigSocialVO;
+        var vo = GetClickedEntry(context);
         // The FShared entry goes through the SDK share call and is marked only when
         // SDK_EVENT_FACEBOOK_SHARE reaches UpdateFacebookShare; every other entry opens its URL
         // and is marked at once.
@@ -91,22 +95,32 @@
         else
         {
             HotSingleton<SDKManager>.Ins.OpenURL(vo.url);
-            // Key example: id 3 gives "social_id3", the same key RenderSharedItem reads.
-            PlayerPrefsTool.SetRoleInt("social_id" + vo.id, 1);
-            UpdateView();
+            MarkShared(vo);
         }
     }
 
     void UpdateFacebookShare()
     {
         ConfigSocialVO vo = HotSingleton<ConfigSocialMgr>.Ins.getVO((int)WaitSocialMsgType.FShared);
-        PlayerPrefsTool.SetRoleInt("social_id" + vo.id, 1);
+        MarkShared(vo);
+    }
+
+    // Saves the entry's shared flag and re-renders the list so its new state shows.
+    void MarkShared(ConfigSocialVO vo)
+    {
+        PlayerPrefsTool.SetRoleInt(GetSharedKey(vo), 1);
         UpdateView();
+    }
+
+    // Key example: id 3 gives "social_id3". Flags already saved use this key, so keep it stable.
+    string GetSharedKey(ConfigSocialVO vo)
+    {
+        return "social_id" + vo.id;
     }
 
     void OnClickReward(EventContext context)
     {
-        var vo = (context.sender as GComponent).data as ConfigSocialVO;
+        var vo = GetClickedEntry(context);
         // The list is refreshed when ACTIVITY_SOCIAL_SHARED_UPDATE fires, not here.
         HotSingleton<ProxyMgr>.Ins.socialProxy.ReqGetSocialReward(vo.id);
     }
@@ -120,27 +134,10 @@
         // Every button holds the config entry in data so the click handlers can recover it from
         // the sender.
         item.data = vo;
-        item.m_btn_go.data = vo;
-        item.m_btn_label.data = vo;
-        item.m_btn_go.onClick.Add(OnClickShared);
-        item.m_btn_label.onClick.Add(OnClickShared);
-        item.m_btn_reward.data = vo;
-        item.m_btn_reward.onClick.Add(OnClickReward);
-        var shareState = PlayerPrefsTool.GetRoleInt("social_id" + vo.id);
-        // Page 2 applies once the reward is recorded as taken, which wins over the local flag;
-        // page 1 applies when shared but not claimed; page 0 otherwise.
-        if (HotSingleton<SocialModel>.Ins.IsGetSocialReward(vo.id))
-        {
-            item.m_ctrl_state.selectedIndex = 2;
-        }
-        else if (shareState == 1)
-        {
-            item.m_ctrl_state.selectedIndex = 1;
-        }
-        else
-        {
-            item.m_ctrl_state.selectedIndex = 0;
-        }
+        BindEntryButton(item.m_btn_go, vo, OnClickShared);
+        BindEntryButton(item.m_btn_label, vo, OnClickShared);
+        BindEntryButton(item.m_btn_reward, vo, OnClickReward);
+        item.m_ctrl_state.selectedIndex = GetEntryState(vo);
         item.m_list_reward.itemRenderer = (int i,GObject o)=> 
         {
             // The closure captures this row's vo, so each nested list renders only its own entry's
@@ -153,4 +150,28 @@
         };
         item.m_list_reward.numItems = vo.rewards.Count;
     }
+
+    // Pass a named method as callback, not a new lambda: this runs again on every render.
+    void BindEntryButton(GObject button, ConfigSocialVO vo, EventCallback1 callback)
+    {
+        button.data = vo;
+        button.onClick.Add(callback);
+    }
+
+    // Recovers the entry that BindEntryButton stored on the clicked button.
+    ConfigSocialVO GetClickedEntry(EventContext context)
+    {
+        return (context.sender as GComponent).data as ConfigSocialVO;
+    }
+
+    // A reward recorded as taken wins over the local flag; StateShared means shared but not
+    // claimed.
+    int GetEntryState(ConfigSocialVO vo)
+    {
+        if (HotSingleton<SocialModel>.Ins.IsGetSocialReward(vo.id))
+        {
+            return StateRewarded;
+        }
+        return PlayerPrefsTool.GetRoleInt(GetSharedKey(vo)) == 1 ? StateShared : StateNotShared;
+    }
 }
